When the user clicks the close button of the service or developer window, the close is cancelled and nothing else happens. The window stays exactly where it was, so the click looks ignored and the window still covers whatever is behind it. The program that opens the window should be able to choose, per window, what such a click does: leave the window as it is, minimize it, or hide it. None of these may really close the form. Without a choice the behaviour must stay as it is today, and closes for other reasons must still go through.

The closing handler does one thing: when `e.CloseReason` is `CloseReason.UserClosing`, it sets `e.Cancel` to true. That protects the form, because a user close never gets far enough to tear it down. It also means the click has no visible effect. The person who wants the window out of the way gets no response at all, and the form gives its host no means of asking for anything else.

I want to keep the protection and add a reaction to it. Three outcomes make sense for a window that must survive: stay put, go to the taskbar, or disappear until the host shows it again. I don't want to offer a real close. The handler's comment says a user close is always cancelled, and whoever opens the window probably relies on the form staying alive.

The choice could go into the constructor beside the DALI unit and the window type. The form is created today with exactly those two arguments, and the closing behaviour has nothing to do with building the window, so I prefer a settable property, `UserCloseAction`. The constructor signature then stays as it is, and a host can change its mind while the window is open. A plain boolean would cover minimizing but not hiding, and two booleans could contradict each other, so a small public enum nested in the form is the cleaner type.

Defaults matter here. `KEEP_OPEN` has the value 0, so an auto-property that nobody sets starts there, and existing code gets today's result. I also put a `DefaultValue` attribute on the property, because a form's public properties are of interest to the Windows Forms designer and this tells it which value needs no storing. That attribute lives in `System.ComponentModel`, which needs its own using directive.

Take a window in `FormWindowState.Normal` and a click on the close button. Under the present lines `e.Cancel` becomes true and the state remains `Normal`. With the property left alone, the new lines give the same. With `MINIMIZE`, `e.Cancel` is true and `WindowState` becomes `Minimized`; with `HIDE`, `e.Cancel` is true and the form is no longer visible. If the reason is `CloseReason.WindowsShutDown` instead, the present condition is false and `e.Cancel` is not touched. The new handler returns at once in that case, whatever the property holds, so a shutdown is never held up or turned into a minimize.

One detail deserves a comment on the property. Windows Forms also reports `UserClosing` when code calls `Close()` on the form, so such a call is cancelled today and will get the chosen reaction too. I leave that alone, since telling the two apart would be a different change, but a host should know it. I set `e.Cancel` before touching the window, so the cancel is already recorded if changing the state raises further events. An enum value outside the three falls through the switch and simply leaves the window open, which is the safe result.

Hiding puts a duty on the host: a hidden window has no taskbar button, so something has to call `Show()` again. The enum comment says so. `Load` is raised only before the form is first displayed, so showing it again should not repeat the start-up work done there. Whether the host ever shows the form modally still has to be checked, because hiding a modal form ends its dialog loop; for a modeless window this is no concern. The file's opening comment should mention the new choice as well, since it summarises how the window behaves.

A test should open the form, call `Close()` and check that it is not disposed for each of the three values. For the untouched default it should also check that visibility and `WindowState` are unchanged, for `MINIMIZE` that the state is `Minimized`, and for `HIDE` that `Visible` is false and `Show()` brings the window back. A last case should confirm that a reason other than `UserClosing` leaves `Cancel` false even when `HIDE` is set.

@@ -3,11 +3,13 @@
  * picks the title by window type and starts the change message worker. It then binds the tool
  * window manager to the dock panel before adding panels and setting the DALI unit. On Load the
  * panels are shown, their menu is attached to the toolbar button and Panel_Spy is activated; the
- * designer's Dispose stops the worker.
+ * designer's Dispose stops the worker. A close by the user never closes the form; UserCloseAction
+ * selects whether the form then stays as it is, is minimized or is hidden.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,6 +26,16 @@
 {
   public partial class SyrovioForm : Form
   {
+    /// <summary>
+    /// Reaction of the form to a close by the user. None of the values really closes the form.
+    /// </summary>
+    public enum UserCloseActions
+    {
+      KEEP_OPEN = 0, //!< The form stays as it is
+      MINIMIZE = 1, //!< The form is minimized
+      HIDE = 2 //!< The form is hidden until the host calls Show() again
+    }
+
     public SyrovioForm(DaliUnit_Base daliUnit, SyrovioSupport.WindowType type) {
       Resource.Connect("", "ISyrovioInterface.Resource.ISyrovioInterface_Text", "ResText");
       InitializeComponent();
@@ -38,11 +50,29 @@
     #region Work with WindowsStates
 
     /// <summary>
-    /// Closing by the user is always cancelled, so the close button leaves the form open.
+    /// Selects what happens when the user tries to close the form. A call of Close() is reported
+    /// with the same close reason and is therefore treated in the same way.
+    /// </summary>
+    [DefaultValue(UserCloseActions.KEEP_OPEN)]
+    public UserCloseActions UserCloseAction { get; set; }
+
+    /// <summary>
+    /// Closing by the user is always cancelled; UserCloseAction decides whether the form is
+    /// minimized or hidden instead. All other close reasons go through.
     /// </summary>
     private void SyrovioForm_FormClosing(object sender, FormClosingEventArgs e) {
-      if (e.CloseReason == CloseReason.UserClosing)
-        e.Cancel = true;
+      if (e.CloseReason != CloseReason.UserClosing)
+        return;
+
+      e.Cancel = true;
+      switch (UserCloseAction) {
+        case UserCloseActions.MINIMIZE:
+          this.WindowState = FormWindowState.Minimized;
+          break;
+        case UserCloseActions.HIDE:
+          this.Hide();
+          break;
+      }
     }
 
     private void SyrovioForm_Load(object sender, EventArgs e) {
